Random spice placement should respect the proximity setting on every run. Today the distance check is silently skipped whenever the slot it measures from can't take a spice itself, such as the last selected slot, the entry or an empty position, so spice can land right next to it. In that case, distance should still be kept from that slot, or from the reference slot if the position holds no cards. Spices created in one run should also keep apart where there is room. On cramped maps, prefer the farthest spice-free slots before doubling up, and place nothing, rather than fail, when no slot is valid.

The promise of m_proximity is simple: a candidate whose path distance from the reference is at or below the value is rejected during random selection. The field starts at 1, so a designer expects a random spice never to sit directly beside the reference. The selection code keeps that promise only some of the time.

The cause is how the centre of the measurement is found. GetTargetSlot adds the offset to the reference's grid position and searches for a match only in targetSlots, which has already been filtered down to slots where a spice may be placed. If the matching slot is the entry, empty, or a disallowed last selected slot, targetSlot stays null. Both filtering passes sit behind a check that targetSlot is not null, so neither rejects anything. Being unable to receive a spice and being unable to serve as a measuring point are different things, and the code treats them as one.

Take a row of slots where the reference is a disallowed last selected slot, the offset is zero, and three empty-of-spice, incomplete slots lie at path distances 1, 2 and 3 from it, with m_proximity at 1. Under the present lines targetSlot is null, all three remain in desirableSlots, and the neighbour at distance 1 is picked one time in three. With the centre resolved separately, the neighbour is rejected and the pick is between distances 2 and 3.

So I want a centre that is independent of placement validity. If the exact valid slot was found, it stays the centre, which leaves that case measured as it is now. Otherwise FindProximityCenter looks through all layout slots for one at the same grid position that holds cards. That brings back the entry and the last selected slot as measuring points while still keeping them out of the candidate list.

An offset can also point at an empty slot or off the layout altogether. I don't want to measure a path from a slot without cards, because I can't be sure its path node leads anywhere useful. The natural substitute is the reference slot the offset was added to, provided it holds cards. If even that one is empty there is no sensible centre, and IsOutsideProximity accepts every candidate, which matches the unfiltered selection in that situation today.

The second gap is between spices of the same run. The loop in OnExecute asks for one slot per offset and passes nothing about the earlier answers. Each random pick therefore only knows the reference, and two spices created in the same run can end up side by side. Handing GetTargetSlot a list of slots already filled in this run is enough to fix that, and the list can live and die inside the loop's scope.

I considered a separate spacing setting for this, but it would be a new serialized field. The task is written and read by a direct converter that handles each member by name and builds the object with a plain constructor, so a field added only here would not survive saving through it. Reusing m_proximity for both distances needs no change to stored graphs, and it is the number a designer already reads as how far apart things should be.

Spacing within a run has to be softer than the distance from the reference. If I filtered on both at once, a map with many placements would run out of candidates sooner and fall into the worse fallbacks. Instead, I choose the pool first, incomplete slots that clear the centre and then any spice-free slots that clear it, and only afterwards narrow that pool by the slots already filled. PickSpreadSlot goes back to the full pool when the narrowing leaves nothing, so spacing never pushes a spice onto a worse kind of slot.

For example, suppose the centre is far away and six free, incomplete candidates stand in a row, each one step from the next, with m_proximity at 1. The first spice takes the third. Today the second spice may take the second or the fourth, directly beside it. With the run taken into account, those two are at distance 1 and drop out, leaving the first, fifth and sixth, at distances 2, 2 and 3. The third slot itself is at distance 0, so it is rejected even if the new spice has not yet registered on the slot.

Once the distance check really applies everywhere, the last resort matters more. At present it picks from all valid slots, including those that already carry a spice. Small maps where everything lies near the last selected slot skip the filter today and still get a spice-free slot; with the centre restored, they would suddenly reach that last resort and could double up. That would trade one fault for another, so I need a step in between.

That step keeps to the spice-free slots and takes the ones at the greatest path distance from the centre, choosing randomly among ties. With free slots at distances 0 and 1 and m_proximity at 1, nothing clears the limit, and the slot at distance 1 wins instead of a draw that could return the centre itself. This step is only reachable when the centre exists, because without one every free slot counts as outside the proximity, so the distance calls never see a null centre. Only when no spice-free slot remains does the choice widen to any valid slot.

The very last line has a fault of its own. When targetSlots is empty, Random.Range(0, 0) gives 0 and ElementAt(0) throws on the empty list. The loop already checks the returned slot for null before creating a spice, so PickRandomSlot returning null for an empty list fits what the caller handles: that offset simply creates nothing.

The two existing passes are near copies of each other, each with its own backwards removal loop. Filtering the spice-free slots once and then preferring the incomplete ones gives the same preference order without the repetition, and it keeps the comparison with m_proximity in one helper, so the distance from the centre and the distance between spices can't drift apart. I read the setting through its value property. Path queries grow with the number of spices in a run, which should be tolerable for a one-off spawn, though I would check it on the largest layouts.

Tests should pin down the disallowed last selected slot as centre with neighbours at distances 1 and 2, an offset onto an empty position falling back to the reference, and an offset onto a valid slot still measuring from that slot. They should also cover two random placements with and without room to spread, a layout where every free slot is too close, and one with no valid slot at all. Since the choice is random, each test should repeat the draw or leave a single acceptable slot. It also remains to be checked that FindActionablePath accepts the entry as a starting node, as that slot was never passed to it from here before.

@@ -4,7 +4,8 @@
  * matches a starting card. If none of these applies, it keeps the map's last selected slot. Each
  * placement offset is added to that reference and passed to GetTargetSlot. Unless specific
  * placement is set, GetTargetSlot picks a random valid slot away from the reference instead of the
- * exact one.
+ * exact one. Spices placed randomly in the same run also keep apart from each other where the map
+ * has room for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Candidate slots whose path distance from the reference is at or below this are rejected
 	/// during random selection. With 1, a slot at distance 1 is dropped and one at distance 2 is
-	/// kept.
+	/// kept. The same distance is kept between the spices of one run where possible. If every slot
+	/// without spices is too close to the reference, the farthest of them are used.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	public BBParameter<int> m_proximity = 1;
@@ -139,22 +141,25 @@
 		}
 
 		Spice spice = SpiceAgent;
+		// Slots filled during this run, so that later random picks can stay away from them.
+		List<MapLayoutSlot> placedSlots = new List<MapLayoutSlot>(offsets.Count);
 		for(int i = 0; i < offsets.Count; ++ i)
 		{
 			var offset = offsets[i];
-			MapLayoutSlot slot = GetTargetSlot( targetSlot, offset );
+			MapLayoutSlot slot = GetTargetSlot( targetSlot, offset, placedSlots );
 			if (slot != null)
 			{
 				Spice placedSpice = Spice.Create(spice, slot);
 				placedSpice.transform.localRotation = Spice.GetRotation(m_rotation.value);
 				m_target.value = new SpiceLink(placedSpice);
+				placedSlots.Add(slot);
 			}
 		}
 
 		EndAction(true);
 	}
 
-	private MapLayoutSlot GetTargetSlot(MapLayoutSlot a_targetSlot, Vector2 offset)
+	private MapLayoutSlot GetTargetSlot(MapLayoutSlot a_targetSlot, Vector2 offset, List<MapLayoutSlot> a_placedSlots)
 	{
 		Map map				 = Map.Instance;
 		Vector2 gridPosition = a_targetSlot.GridPosition + offset;
@@ -165,8 +170,8 @@
 		// Get the slot at the grid position.
 		MapLayoutSlot targetSlot = null;
 		// The exact slot is searched only among valid slots. If it is the entry, empty, or a
-		// disallowed last selected slot, targetSlot stays null and the proximity filtering below
-		// is skipped.
+		// disallowed last selected slot, targetSlot stays null. Specific placement then places
+		// nothing, while random selection looks for another center to measure the proximity from.
 		for (int i = 0; i < targetSlots.Count; ++i)
 		{
 			if (targetSlots[i].IsAt(gridPosition))
@@ -179,49 +184,34 @@
 		// Check if we should perform a complex selection.
 		if (!m_specificPlacement)
 		{
-			// Check for slots without doodads and without encounters on them.
-			List<MapLayoutSlot> desirableSlots = targetSlots.Where(s => !s.IsComplete && s.Spices.Count == 0).ToList();
-			if (targetSlot != null)
-			{
-				// Walks backwards so RemoveAt does not skip the element after a removed one.
-				for (int i = desirableSlots.Count - 1; i >= 0; --i)
-				{
-					MapLayoutSlot slot = desirableSlots[i];
-					int distance = Map.Instance.FindActionablePath(targetSlot.SimplePathNode, slot.SimplePathNode).Distance;
-					if (distance <= m_proximity)
-					{
-						desirableSlots.RemoveAt(i);
-					}
-				}
+			// The center does not have to be a slot that can take a spice itself.
+			MapLayoutSlot center = targetSlot != null ? targetSlot : FindProximityCenter(a_targetSlot, gridPosition);
+
+			// Check for slots without spices that are far enough away from the center.
+			List<MapLayoutSlot> freeSlots = targetSlots.Where(s => s.Spices.Count == 0).ToList();
+			List<MapLayoutSlot> distantSlots = freeSlots.Where(s => IsOutsideProximity(center, s)).ToList();
+
+			// Prefer the ones that are not complete yet.
+			List<MapLayoutSlot> desirableSlots = distantSlots.Where(s => !s.IsComplete).ToList();
+			if (desirableSlots.Count == 0)
+			{
+				desirableSlots = distantSlots;
 			}
 			if (desirableSlots.Count > 0)
 			{
-				return desirableSlots[UnityEngine.Random.Range(0, desirableSlots.Count)];
-			}
-
-			// If none exists, check for slots without doodads but also options on them.
-			desirableSlots = targetSlots.Where(s => s.Spices.Count == 0).ToList();
-			// This second pass drops the IsComplete condition but applies the same proximity
-			// filter.
-			if (targetSlot != null)
-			{
-				for (int i = desirableSlots.Count - 1; i >= 0; --i)
-				{
-					MapLayoutSlot slot = desirableSlots[i];
-					int distance = Map.Instance.FindActionablePath(targetSlot.SimplePathNode, slot.SimplePathNode).Distance;
-					if (distance <= m_proximity)
-					{
-						desirableSlots.RemoveAt(i);
-					}
-				}
-			}
-			if (desirableSlots.Count > 0)
-			{
-				return desirableSlots[UnityEngine.Random.Range(0, desirableSlots.Count)];
-			}
-
-			// If all else fails, randomly select an early slot to spawn the doodad on top of!
-			return targetSlots.ElementAt(UnityEngine.Random.Range(0, targetSlots.Count));
+				return PickSpreadSlot(desirableSlots, a_placedSlots);
+			}
+
+			// Every free slot is too close, so settle for the farthest ones. Without a center all
+			// free slots count as distant, so center is never null here.
+			if (freeSlots.Count > 0)
+			{
+				int farthest = freeSlots.Max(s => GetPathDistance(center, s));
+				return PickRandomSlot(freeSlots.Where(s => GetPathDistance(center, s) == farthest).ToList());
+			}
+
+			// If all else fails, randomly select a valid slot to spawn the spice on top of!
+			return PickRandomSlot(targetSlots);
 		}
 		else
 		{
@@ -252,6 +242,52 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the slot to measure the proximity from when no valid slot is at the grid position. Any
+	/// slot holding cards at that position will do, otherwise the reference slot is used. Returns
+	/// null if the reference slot holds no cards either.
+	/// </summary>
+	private MapLayoutSlot FindProximityCenter(MapLayoutSlot a_referenceSlot, Vector2 a_gridPosition)
+	{
+		List<MapLayoutSlot> slots = Map.Instance.MapLayout.Slots;
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (slots[i].Cards.Count > 0 && slots[i].IsAt(a_gridPosition))
+			{
+				return slots[i];
+			}
+		}
+
+		return a_referenceSlot.Cards.Count > 0 ? a_referenceSlot : null;
+	}
+
+	private int GetPathDistance(MapLayoutSlot a_from, MapLayoutSlot a_to)
+	{
+		return Map.Instance.FindActionablePath(a_from.SimplePathNode, a_to.SimplePathNode).Distance;
+	}
+
+	/// Without a center there is nothing to keep away from, so every slot passes.
+	private bool IsOutsideProximity(MapLayoutSlot a_center, MapLayoutSlot a_slot)
+	{
+		return a_center == null || GetPathDistance(a_center, a_slot) > m_proximity.value;
+	}
+
+	/// <summary>
+	/// Picks a random slot that is also outside the proximity of the slots already filled in this
+	/// run. If there is no such slot, any of the given ones can be picked.
+	/// </summary>
+	private MapLayoutSlot PickSpreadSlot(List<MapLayoutSlot> a_slots, List<MapLayoutSlot> a_placedSlots)
+	{
+		List<MapLayoutSlot> spreadSlots = a_slots.Where(s => a_placedSlots.All(p => IsOutsideProximity(p, s))).ToList();
+		return PickRandomSlot(spreadSlots.Count > 0 ? spreadSlots : a_slots);
+	}
+
+	/// Returns null if there is no slot to pick from.
+	private MapLayoutSlot PickRandomSlot(List<MapLayoutSlot> a_slots)
+	{
+		return a_slots.Count > 0 ? a_slots[UnityEngine.Random.Range(0, a_slots.Count)] : null;
 	}
 
 	public override string Validate()
